The delete button gives no sign that a click is being handled. While the parent's handler is still running, the button looks the same and can be pressed again, so one impatient double click can start the same deletion twice. While the handler runs, the button should show visible progress, refuse further clicks and keep its label. When the handler finishes or fails, the button should return to normal. Pages that already use the button should need no changes.

`Click` awaits `OnClick.InvokeAsync()` and then calls `StateHasChanged`. Nothing records that the await is pending, and the `Disabled` parameter of the `MudButton` comes from `IsDisabled` alone. Unless the parent toggles that parameter itself, the button stays live for as long as the handler takes. On a button whose job is deletion, that is the worst time to accept another press. The second call probably targets a record that is already going away, and the user sees nothing that discourages the extra click.

Take a handler that needs two seconds, with `IsDisabled` false and two clicks half a second apart. Under the present lines `Disabled` is false throughout, both clicks enter `Click`, and `OnClick` is invoked twice. Under the new lines the first click sets `isProcessing` to true and asks for a render, so `Disabled` becomes `IsDisabled || isProcessing`, which is true. `OnClick` is invoked once. When it completes, the field goes back to false and `Disabled` is again whatever the parent passed.

I could leave this to the parents, since they can already drive `IsDisabled`. That means each page repeats the same flag and the same cleanup, and a page that forgets it gets the double deletion back. The company profiles and supplier categories pages both open this component, so handling it here covers both without touching either. The button also knows exactly when the awaited callback starts and ends. No new parameter is needed, and a parent that does toggle `IsDisabled` still gets its way, because the two conditions are combined with an or.

Disabling the rendered button is not enough alone. If the page runs on a server connection, a second click can already be on its way before the disabled markup reaches the browser. `Click` therefore returns at once when `isProcessing` is set. That check is what guarantees a single call, and the disabled look is what the user sees of it. A plain field suffices, because component events run on the renderer's own synchronization context and the flag is set before the first await.

Failure needs care. At present an exception from the handler leaves `Click` before its `StateHasChanged` line, which is harmless because no state has changed. With a busy flag, the same path would leave a button that is stuck disabled. The reset and the re-render therefore go into a `finally` block, and the exception still travels on as it does today. If the handler removes the button from the page, the final `StateHasChanged` reaches a disposed component, as it can already, and the renderer ignores it.

For the visible part, the trash icon gives way to a small indeterminate `MudProgressCircular` beside the unchanged `ButtonText`. Passing null as `StartIcon` keeps the icon and the spinner from competing for room in a button with a set width. `Color.Inherit` lets the spinner follow the text colour, including the muted one of a disabled button. The label content moves into `BuildContent` because it now has two shapes. A handler that completes synchronously should show no spinner, since both renders are requested within the same event. If a page awaits a confirmation dialog inside its handler, the spinner stays until the dialog closes, which seems right to me because it also prevents a second dialog.

A test should hold the callback open with a `TaskCompletionSource`, click twice, and check for one invocation, a disabled button, a spinner and the same label. Completing the source should bring back the icon and the enabled state. A second case should fail the source and expect the same recovery with the exception still surfacing. A third should keep `IsDisabled` true and confirm that the button remains disabled after the handler ends.

@@ -1,8 +1,8 @@
 /*
  * Renders a filled MudButton in the Error colour, without drop shadow and sized to 290 by 48.5
- * pixels, with an SVG StartIcon and ButtonText as its label. IsDisabled is forwarded to the
- * button's Disabled parameter, and clicks go through Click, which awaits the parent's OnClick and
- * then re-renders.
+ * pixels, with an SVG StartIcon and ButtonText as its label. Clicks go through Click, which awaits
+ * the parent's OnClick. Until that finishes, a spinner takes the place of the icon and further
+ * clicks are ignored. The button is disabled when IsDisabled is set or a click is being handled.
  */
 using AKSoftware.Localization.MultiLanguages;
 using Microsoft.AspNetCore.Components;
@@ -21,15 +21,30 @@
             builder.OpenComponent<MudButton>(0);
             // StartIcon takes SVG markup as a string, and MudBlazor places it inside the icon's
             // own svg element, so only path elements are given here.
-            builder.AddComponentParameter(1, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>");
+            // While a click is being handled there is no icon; BuildContent shows a spinner instead.
+            builder.AddComponentParameter(1, "StartIcon", isProcessing ? null : "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>");
             builder.AddComponentParameter(2, "Style", "padding: 12px 16px 12px 16px; width:-webkit-fill-available; text-transform:none; width:290px; height:48.5px; line-height:initial;");
             builder.AddComponentParameter(3, "Variant", Variant.Filled);
             builder.AddComponentParameter(4, "DropShadow", false);
             builder.AddComponentParameter(5, "Color", Color.Error);
             builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
-            builder.AddComponentParameter(7, "Disabled", IsDisabled);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, ButtonText)));
+            builder.AddComponentParameter(7, "Disabled", IsDisabled || isProcessing);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildContent);
             builder.CloseComponent();
+        }
+
+        private void BuildContent(RenderTreeBuilder content)
+        {
+            if (isProcessing)
+            {
+                content.OpenComponent<MudProgressCircular>(9);
+                content.AddComponentParameter(10, "Color", Color.Inherit);
+                content.AddComponentParameter(11, "Size", Size.Small);
+                content.AddComponentParameter(12, "Indeterminate", true);
+                content.AddComponentParameter(13, "Class", "mr-2");
+                content.CloseComponent();
+            }
+            content.AddContent(14, ButtonText);
         }
 
         [Inject]
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// This value is read on every render, so when the parent toggles it, the button is enabled
-        /// or disabled on its next render.
+        /// or disabled on its next render. While a click is being handled, the button is disabled
+        /// whatever this value is.
         /// </summary>
         [Parameter]
         public bool IsDisabled { get; set; } = false;
@@ -51,10 +67,29 @@
         {
             base.OnInitialized();
         }
+
+        // True from an accepted click until the parent's OnClick has finished or failed.
+        private bool isProcessing;
+
         private async Task Click()
         {
-            await OnClick.InvokeAsync();
+            // A second click can arrive before the browser has received the disabled button.
+            if (isProcessing)
+            {
+                return;
+            }
+
+            isProcessing = true;
             this.StateHasChanged();
+            try
+            {
+                await OnClick.InvokeAsync();
+            }
+            finally
+            {
+                isProcessing = false;
+                this.StateHasChanged();
+            }
         }
     }
 }
